Every machine waits exactly two seconds between the end of a shooting session and the end-of-session message, and that value is written into the code twice. Designers cannot tune the pause per machine in the inspector. Machines that start together also stay in lockstep for every session, which looks mechanical. Each machine should get its own pause, set from the inspector or from code, either as a fixed value or as a range picked at random each session. A machine that is not reconfigured must keep behaving exactly as it does now, with a two-second pause.

Today a session begins in OnStartShootingSessionMessage. If canShoot is true, it sets shootStartedWeaponCount to the number of weapons and starts each one with OnWeaponShootEnd as its callback. Each callback decrements the counter. When the counter reaches zero or below, shootSessionEnd becomes true and `Invoke("EndShootingSession", 2)` schedules the end message. If canShoot is false, the else branch schedules the same call, also with a literal 2. So the pause is the same fixed constant on both paths, and nothing on the component lets anyone change it.

That causes two problems. A slow heavy machine and a fast light one cannot differ in how long they rest between volleys without changing the code, which affects every machine. And several machines that enter the shooting area together, or are started through StartShootingSession at the same moment, end their sessions at the same moments. Every later session then starts in sync too. A little jitter in the pause is the usual fix for that.

I add two public float fields, a minimum and a maximum pause in seconds, both defaulting to 2. Public fields fit how the class already exposes machineWeaponList to the inspector and to code, and Tooltip attributes explain them there. A range with equal bounds gives a fixed delay, so one pair of fields covers both the fixed case and the random case. I considered a single delay field plus a separate jitter amount. That would need more explanation, and the fields would interact in less obvious ways than a plain min and max.

A small private method returns the delay for one session. When the maximum is not above the minimum, it returns the minimum directly. Otherwise it calls UnityEngine's `Random.Range` with the two floats. The file imports UnityEngine and not System, so `Random` resolves to the Unity class without qualification. Both Invoke calls use this method instead of the literal 2. The draw happens at the moment the end is scheduled, so each session gets a fresh value. The CancelInvoke calls in Set, StopFire and the death handler take no method name and cancel every pending invoke, so they keep cancelling a pending end exactly as before.

Bad values are a real risk because the fields are editable. A negative minimum makes no sense as a pause, and a maximum below the minimum would give `Random.Range` reversed bounds. I add one clamping routine: the minimum is raised to at least zero, and the maximum is raised to at least the minimum. Unity's OnValidate calls it whenever the inspector changes the values. Scripts that build machines in code, like the scene setup that assigns machineWeaponList directly, should get the same protection. So I add a public SetSessionEndDelay(min, max) that stores both values and runs the same clamp. Code can still write the fields directly, like machineWeaponList, but the method is the safe route. The getter also guards against reversed bounds, so a direct write cannot break the draw.

Here is an example with no configuration. With the defaults of 2 and 2, the last weapon callback currently calls `Invoke("EndShootingSession", 2)`. Under the new lines the getter sees that the maximum is not above the minimum and returns 2, so the call is the same. The canShoot-false branch behaves the same way. Existing prefabs and the machines built in code therefore keep their two-second pause without any change.

Here is a configured example with a minimum of 1.5 and a maximum of 3. The current code cannot express this and always waits 2. The new code waits some value between 1.5 and 3 seconds, drawn separately for each session. Two such machines started together will drift apart after their first session. For a call of SetSessionEndDelay(3, 1), the clamp leaves the minimum at 3 and raises the maximum to 3, giving a fixed three-second pause. For SetSessionEndDelay(-1, 0.5), the clamp gives a minimum of 0 and a maximum of 0.5.

A pause of zero is allowed. `Invoke` with 0 runs the method on a later frame rather than immediately, so the end message still never fires inside the weapon callback that triggered it. That matches the current ordering and does not reenter session logic. The activeSelf check in EndShootingSession is untouched, so an inactive machine still sends nothing, whatever the delay.

The header comment currently says the message goes out two seconds after the last weapon finishes. The comment in the else branch also says two seconds. Both become false once the delay is configurable, so I rewrite them to describe the configurable pause and its two-second default. No caller-facing names change. Set, StopFire, StartShootingSession and machineWeaponList keep their signatures, and the message name sent at the end is unchanged.

A test should pin down a few things. With default fields, the scheduled delay is exactly 2 on both paths. With equal bounds, the delay equals that bound. With a range, every drawn delay lies within the inclusive range. SetSessionEndDelay with a negative minimum or a reversed pair produces the clamped values described above. StopFire or the machine-dead message before the delay elapses still suppresses the end message, just as it does with the fixed delay today.

@@ -1,8 +1,9 @@
 /*
  * Runs a machine's shooting sessions. A session starts every weapon with OnWeaponShootEnd as its
- * callback and counts the weapons down. Two seconds after the last one finishes, it sends
- * OnEndShootingSessionMessage to this object. StopFire and death cancel pending ends and stop
- * shooting.
+ * callback and counts the weapons down. After the last one finishes, it waits a delay and then
+ * sends OnEndShootingSessionMessage to this object. The delay is drawn each session between
+ * sessionEndDelayMin and sessionEndDelayMax (both two seconds by default, so a fixed delay).
+ * StopFire and death cancel pending ends and stop shooting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private int shootStartedWeaponCount;
     private bool shootSessionEnd;
+
+    [Tooltip("Shortest wait in seconds between the end of a session and the end message.")]
+    public float sessionEndDelayMin = 2f;
+    [Tooltip("Longest wait in seconds between the end of a session and the end message. Equal to the minimum for a fixed delay.")]
+    public float sessionEndDelayMax = 2f;
     
     
 
@@ -25,6 +31,13 @@
         {
             weapon.Set();
         }
+    }
+
+    public void SetSessionEndDelay(float min, float max)
+    {
+        sessionEndDelayMin = min;
+        sessionEndDelayMax = max;
+        ClampSessionEndDelay();
     }
 
     private void OnMachineDeadMessage()
@@ -59,9 +72,9 @@
         }
         else
         {
-            // When shooting is off, the session still ends after 2 seconds, so the end message
-            // still follows.
-            Invoke("EndShootingSession", 2);
+            // When shooting is off, the session still ends after the session end delay, so the
+            // end message still follows.
+            Invoke("EndShootingSession", GetSessionEndDelay());
         }
     }
 
@@ -92,8 +105,28 @@
        if(shootStartedWeaponCount <= 0)
         {
             shootSessionEnd = true;
-            Invoke("EndShootingSession", 2);
+            Invoke("EndShootingSession", GetSessionEndDelay());
         }
+    }
+
+    private float GetSessionEndDelay()
+    {
+        // With equal bounds the delay is fixed; by default that is 2 seconds.
+        if (sessionEndDelayMax <= sessionEndDelayMin)
+            return sessionEndDelayMin;
+
+        return Random.Range(sessionEndDelayMin, sessionEndDelayMax);
+    }
+
+    private void ClampSessionEndDelay()
+    {
+        sessionEndDelayMin = Mathf.Max(0f, sessionEndDelayMin);
+        sessionEndDelayMax = Mathf.Max(sessionEndDelayMin, sessionEndDelayMax);
+    }
+
+    private void OnValidate()
+    {
+        ClampSessionEndDelay();
     }
 
     private void EndShootingSession()
